When the player is revived, the ragdoll bones stay wherever physics left them. The bodies turn kinematic and the player moves to the spawn, but nothing undoes the displacement of the bones themselves. Any bone position or rotation that the animation does not write keeps its offset from the fall, so the character can come back stretched or bent, and repeated deaths can add to it.

After a revive, the ragdoll bones should be back in the pose they had at the moment of death, before animation and IK resume. Killing and reviving should otherwise work as they do today.

Dying hands the skeleton to physics: RagdollKinematic(false) makes every body in _rigidbodies dynamic, and from then on the simulation writes the transforms of those bones. Reviving calls RagdollKinematic(true), which only sets isKinematic on each body. That stops the simulation from moving the bones further, but it does not say where they should be. They keep the local positions and rotations the fall gave them.

Whether this shows depends on the animator. Whatever the active clip writes is corrected on its next evaluation. Whatever it does not write stays as it is. Character clips often key rotations for most bones and a position only near the root, and joints under load let bodies drift slightly apart, so local positions are the likeliest thing to be left wrong. I have not checked which curves these clips contain, but revival should not depend on it.

Take a shin bone whose localPosition is (0, -0.42, 0) at death and which an impact leaves at (0.03, -0.45, 0.01). Under the present lines the body becomes kinematic and localPosition is still (0.03, -0.45, 0.01). If the clip keys only rotation for that bone, the leg stays slightly too long. The next death starts from that value and can add its own error. With the pose put back, localPosition is (0, -0.42, 0) again straight after Revive.

The pelvis makes the second case. Say it sits at local (0, 1, 0) under an unrotated, unscaled parent at the player's origin, and the ragdoll slides it to local (4, 0.2, 0). With a spawn at (10, 5, 0), the present code sets the player's position and the pelvis lands at world (14, 5.2, 0) until something rewrites it. With its local pose restored it lands at (10, 6, 0), above the spawn where it belongs.

So I take a snapshot of the bones in Kill, just before RagdollKinematic(false), and give it back in Revive. That is the last moment at which the pose still belongs to animation and not to physics. The snapshot has to be in local space, because the player is moved to _spawn.position before play resumes. World positions would drag the bones back to the place of death, whereas local ones follow the player wherever the spawn is.

I considered recording a rest pose once at startup. It would also remove the distortion, but it would bring the player back in a pose unrelated to the one animation left, and it would depend on the skeleton being in a sensible state when the component wakes. The pose at death is closer to what I want: bones that no clip drives end up exactly as they would be had the ragdoll never run. Asking the Animator to rebind is another option, but that resets its state as well, which is a behaviour change nobody needs here.

Order matters in Revive. Today LookAtIK, FullBodyBipedIK and the Animator are switched on while the bones are still lying in the ragdoll heap, and the bodies become kinematic only afterwards. Components that read the skeleton as they are enabled would probably pick up the wrong pose. I therefore move RagdollKinematic(true) ahead of those lines and restore the bones straight after it. The bodies have to be kinematic first, so that the simulation no longer owns the transforms I write. RagdollColliders(false) stays where it is, next to enabling the main collider, and since Revive is a plain method these steps run without a physics step between them.

Only the transforms in _rigidbodies need saving. Physics writes the bones that carry a body; a bone between two of them, with no body of its own, is carried along by its parent and keeps its local values. Scale is not touched by the simulation, so position and rotation are enough. The order of restoring does not matter either, because each local value is independent of what its parent holds at that moment. Should the array ever include the player's own body, restoring still happens before the move, so the spawn position wins.

The snapshot lives in a list that starts empty. Revive without an earlier Kill then restores nothing and goes on to fail where it reads _spawn.position, just as it does now, and not somewhere new. I clear the list after restoring, so a second Revive in a row does not force an old pose onto a character that is already animating. Saving also clears first, so each death records its own pose and never mixes with a previous one.

Nothing changes for callers. Trap calls Kill with the spawn's transform and GameControl calls Revive with no arguments, and both signatures stay as they are. The only thing a player should notice is that the body comes back whole. The cost is one small struct per ragdoll bone on death, and the list keeps its capacity between deaths.

A play mode test should use a bone that no clip drives, since an animated bone would hide the fault. It should record the bone's local position and rotation, call Kill, displace the bone by hand or let physics run, call Revive, and expect the recorded values straight away. It should also check that the bodies are kinematic again and that the player stands at the spawn.

Two further cases are worth pinning down. One is several deaths in a row with a different displacement each time, where the bone must come back to the same local pose after every revive and not drift. The other is a second Revive after the bone has been moved deliberately, which must leave that bone alone because the snapshot has already been used.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RootMotion.FinalIK;
 using UnityEngine;
 using _GetOverIt.Content._Programmers.Scripts.Character;
@@ -21,6 +22,11 @@
     private Transform _spawn;                                               // Спавн игрока
 
     private bool _isDead;                                                   // Чтобы случайно не умереть несколько раз
+
+    // Pose of the ragdoll bones, taken in Kill and given back in Revive. Empty while there is
+    // nothing to give back.
+    private readonly List<BonePose> _deathPose = new List<BonePose>();
+
     [HideInInspector]
     public GameObject EffectTrap;                                        // Эффект смерти игрока
 
@@ -56,6 +62,10 @@
 
         _fake = fake.gameObject;
 
+        // Physics is about to move these bones, and the animator is not sure to write every one of
+        // them later, so Revive needs the pose they have now.
+        SaveRagdollPose();                                                  // Запоминание позы костей
+
         RagdollKinematic(false);                                            // Включние ирагдола
         RagdollColliders(true);
 
@@ -75,6 +85,11 @@
         GameControl gameControl = FindObjectOfType<GameControl>();
         _isDead = false;
 
+        // The ragdoll is stopped and its bones are put back before the animator and IK are turned
+        // on, so both start from the pose at death and not from where the body fell.
+        RagdollKinematic(true);                                             // Отключение ирагдола
+        RestoreRagdollPose();                                               // Возврат костей в позу до падения
+
         foreach (var x in _ik.GetComponents<LookAtIK>()) x.enabled = true;
         _ik.GetComponent<FullBodyBipedIK>().enabled = true;
         _ik.GetComponent<Animator>().enabled = true;
@@ -86,12 +101,13 @@
         _hammerController.Enable();                                         // Разрешение на вращени значка
         _hammer.gameObject.SetActive(true);                                 // Отображение значка
 
-        RagdollKinematic(true);                                             // Отключение ирагдола
+        // The bodies are already kinematic here, only the colliders are left to swap.
         RagdollColliders(false);
         GetComponent<Collider>().enabled = true;                            // Включение коллайдера
 
-        // The move happens after the ragdoll turns kinematic, and the camera then snaps to the
-        // player instead of panning from where they died.
+        // The move happens after the ragdoll turns kinematic and its bones are back in place, so
+        // they arrive at the spawn together with the player. The camera then snaps to the player
+        // instead of panning from where they died.
         transform.position = _spawn.position;                               // Перемещение человека в спавн кординаты
 
         CameraFollow.ResetPosition();                                       // Сброс позиции камеры на персонажа
@@ -108,6 +124,50 @@
         for (int i = 0; i < _rigidbodies.Length; i++) _rigidbodies[i].isKinematic = active;
     }
 
+    /// <summary>
+    /// Remembers where every ragdoll bone is, replacing the pose of an earlier death. Must run
+    /// before physics takes the bones over.
+    /// </summary>
+    private void SaveRagdollPose()
+    {
+        _deathPose.Clear();
+        for (int i = 0; i < _rigidbodies.Length; i++) _deathPose.Add(new BonePose(_rigidbodies[i].transform));
+    }
+
+    /// <summary>
+    /// Puts the ragdoll bones back where SaveRagdollPose found them. The bodies must be kinematic
+    /// by now. The pose is used once, so a repeated call leaves the bones alone.
+    /// </summary>
+    private void RestoreRagdollPose()
+    {
+        for (int i = 0; i < _deathPose.Count; i++) _deathPose[i].Restore();
+        _deathPose.Clear();
+    }
+
+    /// <summary>
+    /// Placement of one bone relative to its parent. It is local because the player is moved to
+    /// the spawn between death and the next animated frame.
+    /// </summary>
+    private struct BonePose
+    {
+        private readonly Transform _bone;
+        private readonly Vector3 _localPosition;
+        private readonly Quaternion _localRotation;
+
+        public BonePose(Transform bone)
+        {
+            _bone = bone;
+            _localPosition = bone.localPosition;
+            _localRotation = bone.localRotation;
+        }
+
+        public void Restore()
+        {
+            _bone.localPosition = _localPosition;
+            _bone.localRotation = _localRotation;
+        }
+    }
+
     private void RagdollColliders(bool active)
     {
         for (int i = 0; i < _colliders.Length; i++) _colliders[i].enabled = active;
